Code outside the assembly can create CcchargeErrorEventArgs, CcchargeStatusEventArgs and CcchargeWarningEventArgs, but it can never give them any content: the values can only be set from inside the assembly, so such an instance always reports a zero code and null text. An application therefore cannot exercise its own handlers with a realistic error, status or warning, and a wrapper cannot raise the same events with its own data. Make it possible to create all three with their values supplied up front. The values must stay read-only afterwards, and creating them empty must keep working as today.

The three event-args classes are public, and none of them declares a constructor. The language therefore gives each a public parameterless one, so anyone who references the library can write new CcchargeStatusEventArgs(). What they get back is of little use, because the storage behind the property is an internal field and the property has only a getter. The header comment states the same design: read-only values that are set through internal fields.

That arrangement suits the component itself. Cccharge creates an empty instance and then assigns _ErrorCode, _Description, _Message or _Code before the event goes out. It does not suit anyone on the other side of the assembly boundary. An application that subscribes to the warning event has a handler taking CcchargeWarningEventArgs, and the only argument it can build for that handler itself is one with Code 0 and a null Description.

Two uses suffer from this. The first is testing: a handler that branches on the code can only be driven down the zero branch unless the real component is made to fail in the right way. The second is wrapping: a class that hides the component behind its own interface, but wants to keep the same delegate types, cannot raise a warning of its own. Reflection on the internal fields would work around both, but nobody should have to depend on field names for that.

The natural remedy is a constructor on each class that takes the values the class exposes. For the error class that is an int and a string, for the status class a single string, and for the warning class an int and a string. I name the parameters errorCode, description, message and code, which match the properties and read well with named arguments. The bodies assign the existing internal fields, so there is still one place where each value lives and the getters need no attention.

I considered making the properties settable instead, since that would need even less code. It would be the wrong trade. One args object is passed to every subscriber of an event, so a public setter would let one handler rewrite the code that the next handler sees. Supplying the values at construction gives outside code what it needs and leaves the object unchangeable from outside from then on.

The trap here is that declaring any constructor makes the implicit parameterless one disappear. Cccharge relies on that one for all three classes, and outside code may call it as well. So each class has to declare an empty public constructor explicitly next to the new one. It does nothing, which leaves the int fields at 0 and the string fields at null, exactly what the implicit constructor produces now.

A single constructor with optional parameters looks like a shorter way to cover both forms, but I do not want it. Source that says new CcchargeErrorEventArgs() would compile, yet the parameterless constructor would be gone from the type. An application built earlier against the library would fail to find it at run time, and so would anything that creates the type through Activator.CreateInstance. Two separate constructors avoid that for the price of a few lines.

Take a warning with code 4 and the text "partial". Under the present lines new CcchargeWarningEventArgs(4, "partial") does not compile, because no constructor takes two arguments, and the one call that does compile yields Code 0. Under the new lines the same expression compiles, _Code holds 4 and _Description holds "partial", so Code returns 4. The plain new CcchargeWarningEventArgs() still yields Code 0. Likewise new CcchargeStatusEventArgs("connecting") goes from a compile error to an instance whose Message returns "connecting".

Null text deserves a decision. An empty instance already reports null from Message, so handlers can meet null today. I store whatever the caller passes and do not reject null or turn it into an empty string, because a test may well want to check how its handler copes with exactly that. The parameter comments say so. No range check on the codes is warranted either; the fields accept any int now, and nothing in these classes gives a particular number a meaning.

None of the three classes is sealed, so an application can already derive from them. A derived class outside the assembly has the same problem as any other outside code, since internal fields are out of its reach. With the new constructors it can pass its values through a base call. Existing derived classes that rely on the implicit base call keep compiling, because the parameterless constructor remains public.

Two comments stop being accurate once this is in place. The header says the values are set through internal fields, which leaves out the new route, so it should mention constructors as well. The summary on _ErrorCode says only code inside the assembly can set the field. That is still literally so for direct assignment, but a reader would conclude that outside code has no say in the value, so I reword it to say that outside code supplies it through the constructor and cannot change it later.

A test should live in an assembly without access to internals, since that is the situation being fixed. It should build each of the three types with distinct, non-default values and check every property, which also catches a swapped or forgotten assignment. It should pass null text once and expect null back. It should create each type with no arguments, both directly and through Activator.CreateInstance, and expect 0 and null. Finally it should check that the properties have no public setter, and call a handler of type OnWarningHandler with a constructed argument, because that is the use all this is for.

@@ -3,7 +3,8 @@
  * the component library. BillExtraValues, a LicenseProvider, first looks for a license key saved
  * in the context. If none is saved and there is no entry assembly, it gets one from ibq41dh.a. It
  * wraps any key in ibq41c1. AboutBillTypeEditor opens a modal ibq41a0 dialog. The three Cccharge
- * event-args classes expose read-only values that are set through internal fields.
+ * event-args classes expose read-only values. Code inside the assembly sets them through internal
+ * fields; code outside it supplies them once, through the public constructors.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -87,7 +88,28 @@
 
 	public class CcchargeErrorEventArgs : EventArgs {
 		/// <summary>
-		/// Only code inside the assembly can set this field; ErrorCode exposes it read-only.
+		/// Creates an instance whose ErrorCode is 0 and whose Description is null. Code inside the
+		/// assembly fills in the fields afterwards.
+		/// </summary>
+		public CcchargeErrorEventArgs() {
+		}
+
+		/// <summary>
+		/// Creates an instance that already carries its values, so that code outside the assembly
+		/// can call error handlers with content of its own.
+		/// </summary>
+		/// <param name="errorCode">The value that ErrorCode returns.</param>
+		/// <param name="description">
+		/// The value that Description returns. It is stored as given and may be null.
+		/// </param>
+		public CcchargeErrorEventArgs(int errorCode, string description) {
+			_ErrorCode = errorCode;
+			_Description = description;
+		}
+
+		/// <summary>
+		/// Only code inside the assembly can assign this field directly. Code outside it supplies
+		/// the value through the constructor and cannot change it later; ErrorCode is read-only.
 		/// </summary>
 		internal int _ErrorCode;
 		public int ErrorCode {
@@ -108,6 +130,24 @@
 using ComponentModel = System.ComponentModel;
 
 	public class CcchargeStatusEventArgs : EventArgs {
+		/// <summary>
+		/// Creates an instance whose Message is null. Code inside the assembly fills in the field
+		/// afterwards.
+		/// </summary>
+		public CcchargeStatusEventArgs() {
+		}
+
+		/// <summary>
+		/// Creates an instance that already carries its message, so that code outside the assembly
+		/// can call status handlers with content of its own.
+		/// </summary>
+		/// <param name="message">
+		/// The value that Message returns. It is stored as given and may be null.
+		/// </param>
+		public CcchargeStatusEventArgs(string message) {
+			_Message = message;
+		}
+
 		internal string _Message;
 		public string Message {
 			get { string retval = _Message; return retval; }
@@ -122,6 +162,26 @@
 using ComponentModel = System.ComponentModel;
 
 	public class CcchargeWarningEventArgs : EventArgs {
+		/// <summary>
+		/// Creates an instance whose Code is 0 and whose Description is null. Code inside the
+		/// assembly fills in the fields afterwards.
+		/// </summary>
+		public CcchargeWarningEventArgs() {
+		}
+
+		/// <summary>
+		/// Creates an instance that already carries its values, so that code outside the assembly
+		/// can call warning handlers with content of its own.
+		/// </summary>
+		/// <param name="code">The value that Code returns.</param>
+		/// <param name="description">
+		/// The value that Description returns. It is stored as given and may be null.
+		/// </param>
+		public CcchargeWarningEventArgs(int code, string description) {
+			_Code = code;
+			_Description = description;
+		}
+
 		internal int _Code;
 		public int Code {
 			get { int retval = _Code; return retval; }
